The streaming tests rely on a rule that none of them checks: a streamer writes only between Subscribe and Unsubscribe. Every message they publish falls inside that window, so a streamer that picked up messages too early, or kept writing after being unsubscribed, would still pass. Please cover messages published outside the window for both the ASCII and the TDMS output, including every TDMS message kind these tests use and the rollover case. Also cover two streamers on one aggregator whose windows only partly overlap, because each file must hold exactly its own recording period.

The rule at stake is the one that makes a recording trustworthy: a file holds what was published while its streamer was subscribed, and nothing else. In the present tests every streamer is subscribed straight after it is set up, then the messages go out, then it is unsubscribed and the file is read. No Publish call stands before Subscribe or after Unsubscribe, so the rule is assumed everywhere and checked nowhere.

That leaves two faults that would go unnoticed. A streamer that attaches itself to the aggregator when it is constructed gives the same files as a correct one, because there is nothing early to catch. A streamer whose Unsubscribe flushes the file but leaves the handler attached also gives the same files, because there is nothing late to catch.

The rollover test shows this well. Today it publishes samples 1 and 2 with a maximum size of 0, and expects them in roll.tdms and roll(1).tdms. If the streamer listened from construction, those results would not change. Once I publish an 8 before Subscribe, such a streamer would put 8 into roll.tdms, and the existing assertion for 1.0 would fail. A correct streamer never sees the 8, and the expectations stand as they are.

The late side works the same way there. A 9 published after Unsubscribe has no business in any file. Since each message accepted at this maximum size takes a file of its own, a 9 that got through would most likely leave an extra roll file behind, or fail on a closed one. I publish it before the working directory is switched back, because this test uses a bare file name and a stray file should land in the folder that gets inspected.

For the ASCII test I want messages that are easy to recognise. The early one carries identifier 0x20701 and the late one 0x20702, both on CAN 1, which is subscribed. Using CAN 1 matters: on CAN 2 they would be filtered out by channel and would prove nothing about the window. Both identifiers have five hex digits, like the 0x10A96 in the expected first line, so no guess about zero padding is needed.

With a correct streamer that test still collects 202 lines, and the first is still the 0x10A96 message. A streamer that accepted the early message would have it in front and one line too many. I also pin the last line. The loop ends at i = 199, which is C7 in hex, so the line should end with a length of 1 and the payload C7. That makes a failure at the tail readable, instead of only a wrong count.

TDMS needs more care, because several kinds of message reach the file: the interleaved AnalogMessage, the batch of timed channels, the self-writing message, the single timed message and the waveform container. They may well take different paths through the strategy, so testing the window with one kind would say little about the others. I therefore want one helper that publishes one of each, built from a single raw number.

The helper keeps the concrete type of each message at its Publish call, rather than collecting them in a list of some base type. Existing calls pass concrete types, and if Publish is generic, the static type could affect routing. The device is 10.0.0.1 on port 5000, the one the analog subscription names, so the messages are eligible in every respect except timing. The time is derived from the raw number and falls in 2023, well away from the times the larger TDMS test expects.

In that larger test I call the helper with 90 before Subscribe and 91 after Unsubscribe. Its assertions compare whole channel contents, so they become window checks without being touched. Analog/A0 is expected to be 1, 4, 10, 7. A leak of the early round would put 90 in front of them, and a leak of the late round would add 91 at the end. I also assert that only one .tdms file exists, so that a late message cannot slip by in a second file.

Negative checks alone have a weakness: if the helper built messages that no streamer would ever write, their absence would mean nothing. So the helper also has to be used inside a window. The test with two streamers does that. It publishes rounds 1 to 5, subscribes the first streamer after round 1 and the second after round 2, and unsubscribes them after rounds 3 and 4.

Working that through, the first file must hold rounds 2 and 3 and the second rounds 3 and 4. Each round puts its raw number into Analog/A0 three times, from the interleaved, self-writing and container messages, and into Can/Speed twice, from the batch and the single message. The first file's A0 is therefore 2, 2, 2, 3, 3, 3 and its Speed 2, 2, 3, 3. Neither channel is given a scaling by Description, which scales only A2, so the raw numbers come out unchanged.

Overlapping windows also cover something a lone streamer cannot: unsubscribing one must not silence the other. Round 4 comes after the first streamer has left, and the second still has to record it. I read the bytes of the first file as soon as it is unsubscribed and compare them at the end, which pins that a finished recording is not touched again even while its neighbour goes on. This expects the aggregator to track subscribers separately, which it probably does, since that is its purpose.

The ASCII strategy gets the same staggered scenario with payload bytes 01 to 05. I compare only the last tab-separated column, since the expected lines in the ASCII test show that payload bytes are written as two hex digits each. The first file should give 02 and 03 and the second 03 and 04. The size limit there is 100000, so rotation stays out of the picture and a failure can only mean a window fault.

I considered covering this with one separate test only and leaving the others as they are. That would miss the interplay with rotation and rollover, where opening a new file is a likely moment for a stray message to do harm. Adding the outside messages to the existing tests costs a few lines each and weakens none of their checks. The header comment should also say that the tests now publish outside the window, so that nobody takes those calls for leftovers.

@@ -4,7 +4,8 @@
  * only between Subscribe and Unsubscribe, and Unsubscribe has to come before the file is read. The
  * expected values follow from the raw numbers in the messages, the subscription and the scaling in
  * Description. Tests that pass a bare file name switch the working directory to the temp folder
- * and restore it afterwards.
+ * and restore it afterwards. The streaming tests also publish before Subscribe and after
+ * Unsubscribe on purpose, and none of those messages may reach a file.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
                 // trace_<date>(1).asc rather than reuse that file, as the assertions on written[0]
                 // and written[1] check.
                 File.WriteAllText(folder.File("trace_" + DateTime.Now.ToString("yyyyMMdd") + ".asc"), "");
+                // CAN 1 is a subscribed channel, but the streamer is not listening yet.
+                aggregator.Publish(Can("CAN 1", 0x20701, 0x11));
                 streamer.Subscribe<EventAggregatorMessage>(subscription);
                 aggregator.Publish(Can("CAN 1", 0x10A96, 0x6A, 0xFF));
                 aggregator.Publish(Lin("LIN 1", 0x01, 0x55, 0x3C));
@@ -50,6 +53,8 @@
                     Thread.Sleep(2);
                 }
                 streamer.Unsubscribe<EventAggregatorMessage>();
+                // Published before the working folder changes, so a stray file would be found below.
+                aggregator.Publish(Can("CAN 1", 0x20702, 0x22));
                 Environment.CurrentDirectory = Path.GetTempPath();
 
                 // Ordering by name length and then by name keeps the rotation order: base file,
@@ -65,6 +70,47 @@
                 Assert.Equal("1.500000        \tCAN 1          \t0x10A96     \tRx   d\t2\t6A FF ", lines[0]);
                 Assert.Equal("2.250000        \tLIN 1          \tTx   d\t3\t01 55 3C ", lines[1]);
                 Assert.DoesNotContain(lines, l => l.Contains("CAN 2"));
+                // The last line is the last loop message, 199 or 0xC7, and the messages published
+                // outside the subscribed window are in no file.
+                Assert.EndsWith("\t1\tC7 ", lines[201]);
+                Assert.DoesNotContain(lines, l => l.Contains("0x20701"));
+                Assert.DoesNotContain(lines, l => l.Contains("0x20702"));
+            }
+        }
+
+        /// <summary>
+        /// The last column, which holds the data bytes, of every line in the matching files.
+        /// </summary>
+        private static string[] Payloads(TempFolder folder, string pattern)
+        {
+            return folder.Files(pattern).SelectMany(f => File.ReadAllLines(f)).Select(l => l.Split('\t').Last().Trim()).ToArray();
+        }
+
+        [Fact]
+        public void AsciiStreamsOnOneAggregatorWriteOnlyWhileSubscribed()
+        {
+            using (var folder = new TempFolder())
+            {
+                var aggregator = new EventAggregator();
+                var subscription = new SubscriptionList(new List<string> { "CAN 1" });
+                Environment.CurrentDirectory = folder.Path;
+                // The size limit is far above what these few lines need, so nothing rotates.
+                var first = new FileStreamer(aggregator, new AsciiFileTypeStrategy(null, subscription, "first_<date>.asc", 100000));
+                var second = new FileStreamer(aggregator, new AsciiFileTypeStrategy(null, subscription, "second_<date>.asc", 100000));
+                aggregator.Publish(Can("CAN 1", 0x1, 0x01));
+                first.Subscribe<EventAggregatorMessage>(subscription);
+                aggregator.Publish(Can("CAN 1", 0x1, 0x02));
+                second.Subscribe<EventAggregatorMessage>(subscription);
+                aggregator.Publish(Can("CAN 1", 0x1, 0x03));
+                first.Unsubscribe<EventAggregatorMessage>();
+                aggregator.Publish(Can("CAN 1", 0x1, 0x04));
+                second.Unsubscribe<EventAggregatorMessage>();
+                aggregator.Publish(Can("CAN 1", 0x1, 0x05));
+                Environment.CurrentDirectory = Path.GetTempPath();
+
+                // Only message 3 falls into both windows.
+                Assert.Equal(new[] { "02", "03" }, Payloads(folder, "first_*.asc"));
+                Assert.Equal(new[] { "03", "04" }, Payloads(folder, "second_*.asc"));
             }
         }
 
@@ -93,6 +139,29 @@
             return description;
         }
 
+        /// <summary>
+        /// Publishes one message of each kind that the TDMS strategy writes, all from the
+        /// subscribed device. Inside a window raw ends up three times in Analog/A0 and twice in
+        /// Can/Speed.
+        /// </summary>
+        private static void PublishOneOfEachTdmsKind(EventAggregator aggregator, short raw)
+        {
+            var device = new AnalogDevicePublicationDetails("10.0.0.1", 5000, 1, 3);
+            var time = new DateTime(2023, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMinutes(raw);
+            var speed = new List<KeyValuePair<string, double>> { new KeyValuePair<string, double>("Speed", raw) };
+            aggregator.Publish(new AnalogMessage(new short[] { raw, 0, raw }, (int)TdmsSupportedDataTypes.Double, device));
+            var batch = new TimedChannelMessages();
+            batch.Add(new TimedChannelMessage("Can", "Time", new List<TimedChannelPoint> { new TimedChannelPoint(time, speed) }));
+            batch.publicationDetails = device;
+            aggregator.Publish(batch);
+            aggregator.Publish(new AnalogDeviceTdmsMessage<short>(new AnalogDeviceMessage<short>(new short[] { raw, 0, raw }, TdmsSupportedDataTypes.Int16, new List<DateTime> { time }, device)));
+            var single = new TimedChannelMessage("Can", "Time", new TimedChannelPoint(time.AddSeconds(1), speed)) { publicationDetails = device };
+            aggregator.Publish(single);
+            var container = new TdmsWaveformsContainer(device);
+            container.AddWaveform("Analog", "A0", new double[] { raw }, TdmsSupportedDataTypes.Double);
+            aggregator.Publish(container);
+        }
+
         [Fact]
         public void TdmsStreamWritesDeviceDataTimedChannelsAndSelfWritingMessages()
         {
@@ -105,6 +174,8 @@
                     new SubscribedAnalogChannel("10.0.0.1", 5000, 2, new TdmsFileDestination("Analog", "A2")),
                 });
                 var streamer = new FileStreamer(aggregator, new TdmsFileTypeStrategy(subscription, Description(folder.File("analog.tdms"), 1)));
+                // Too early: the streamer is not subscribed yet.
+                PublishOneOfEachTdmsKind(aggregator, 90);
                 streamer.Subscribe<EventAggregatorMessage>(subscription);
                 var device = new AnalogDevicePublicationDetails("10.0.0.1", 5000, 2, 3);
                 // The six samples are taken as rows of three channels. 1 and 4 go to A0, and 3 and
@@ -127,8 +198,13 @@
                 container.AddWaveform("Analog", "A0", new double[] { 7 }, TdmsSupportedDataTypes.Double);
                 aggregator.Publish(container);
                 streamer.Unsubscribe<EventAggregatorMessage>();
+                // Too late: the streamer is no longer subscribed.
+                PublishOneOfEachTdmsKind(aggregator, 91);
 
                 var file = new TdmsReader(folder.File("analog.tdms"));
+                // The channel contents below are compared in full, so they also show that nothing
+                // from the rounds 90 and 91 was written. Nor may those rounds open another file.
+                Assert.Single(folder.Files("*.tdms"));
                 Assert.Equal("S1", file.Property("/", "station"));
                 // A0 collects 1 and 4 from the interleaved message, 10 from the self-writing
                 // message and 7 from the waveform, in publish order.
@@ -154,15 +230,51 @@
                 // With a maximum of 0 each message ends up in a file of its own, and three .tdms
                 // files exist at the end.
                 var streamer = new FileStreamer(aggregator, new TdmsFileTypeStrategy(subscription, Description("roll.tdms", 0)));
+                // The 8 here and the 9 after Unsubscribe are outside the window. If either were
+                // accepted it would take a file of its own and upset the names or the count below.
+                aggregator.Publish(new AnalogMessage(new short[] { 8, 0, 0 }, (int)TdmsSupportedDataTypes.Double, new AnalogDevicePublicationDetails("10.0.0.1", 5000, 1, 3)));
                 streamer.Subscribe<EventAggregatorMessage>(subscription);
                 aggregator.Publish(new AnalogMessage(new short[] { 1, 0, 0 }, (int)TdmsSupportedDataTypes.Double, new AnalogDevicePublicationDetails("10.0.0.1", 5000, 1, 3)));
                 aggregator.Publish(new AnalogMessage(new short[] { 2, 0, 0 }, (int)TdmsSupportedDataTypes.Double, new AnalogDevicePublicationDetails("10.0.0.1", 5000, 1, 3)));
                 streamer.Unsubscribe<EventAggregatorMessage>();
+                aggregator.Publish(new AnalogMessage(new short[] { 9, 0, 0 }, (int)TdmsSupportedDataTypes.Double, new AnalogDevicePublicationDetails("10.0.0.1", 5000, 1, 3)));
                 Environment.CurrentDirectory = Path.GetTempPath();
 
                 Assert.Equal(new object[] { 1.0 }, new TdmsReader(folder.File("roll.tdms")).Values("Analog", "A0"));
                 Assert.Equal(new object[] { 2.0 }, new TdmsReader(folder.File("roll(1).tdms")).Values("Analog", "A0"));
                 Assert.Equal(3, folder.Files("*.tdms").Length);
+            }
+        }
+
+        [Fact]
+        public void TdmsStreamsOnOneAggregatorWriteOnlyWhileSubscribed()
+        {
+            using (var folder = new TempFolder())
+            {
+                var aggregator = new EventAggregator();
+                var subscription = new AnalogChannelSubscription(new List<SubscribedAnalogChannel> { new SubscribedAnalogChannel("10.0.0.1", 5000, 0, new TdmsFileDestination("Analog", "A0")) });
+                var first = new FileStreamer(aggregator, new TdmsFileTypeStrategy(subscription, Description(folder.File("first.tdms"), 1)));
+                var second = new FileStreamer(aggregator, new TdmsFileTypeStrategy(subscription, Description(folder.File("second.tdms"), 1)));
+                PublishOneOfEachTdmsKind(aggregator, 1);
+                first.Subscribe<EventAggregatorMessage>(subscription);
+                PublishOneOfEachTdmsKind(aggregator, 2);
+                second.Subscribe<EventAggregatorMessage>(subscription);
+                PublishOneOfEachTdmsKind(aggregator, 3);
+                first.Unsubscribe<EventAggregatorMessage>();
+                byte[] finished = File.ReadAllBytes(folder.File("first.tdms"));
+                PublishOneOfEachTdmsKind(aggregator, 4);
+                second.Unsubscribe<EventAggregatorMessage>();
+                PublishOneOfEachTdmsKind(aggregator, 5);
+
+                // The first file stays as it was while the second streamer went on recording.
+                Assert.Equal(finished, File.ReadAllBytes(folder.File("first.tdms")));
+                // Only round 3 falls into both windows.
+                var firstFile = new TdmsReader(folder.File("first.tdms"));
+                Assert.Equal(new object[] { 2.0, 2.0, 2.0, 3.0, 3.0, 3.0 }, firstFile.Values("Analog", "A0"));
+                Assert.Equal(new object[] { 2.0, 2.0, 3.0, 3.0 }, firstFile.Values("Can", "Speed"));
+                var secondFile = new TdmsReader(folder.File("second.tdms"));
+                Assert.Equal(new object[] { 3.0, 3.0, 3.0, 4.0, 4.0, 4.0 }, secondFile.Values("Analog", "A0"));
+                Assert.Equal(new object[] { 3.0, 3.0, 4.0, 4.0 }, secondFile.Values("Can", "Speed"));
             }
         }
 
